While a product is busy, the card's spinner sits only in the picture row: the name and price stay fully visible and look ready to use. A tap anywhere on the card still runs the product's add-to-list command, so a second tap during the busy state can add the same product again. The class documentation already promises that a spinner covers the card, but the code does not do that. While busy, the whole card should be visibly covered and should ignore taps. Once busy ends, the card should look and behave exactly as it does now.

The card is a three-row grid inside a frame. The image sits in row 0 with a height of 90. The "+" badge shares that cell. Name and price take rows 1 and 2. The ActivityIndicator is added last with `grid.Children.Add(busy, 0, 0)`, so it occupies only row 0. Its `IsVisible` and `IsRunning` are both bound to `IsBusy`, which means a busy card shows a spinner over the picture while the name and price rows below it stay untouched. The summary above the class says "While the product is busy a spinner covers the card". That describes the intended behaviour, and the layout does not deliver it.

The more serious part is input. The `TapGestureRecognizer` sits on the frame and is bound to `AddToListCommand`, and nothing consults `IsBusy` before the command runs. A spinner over row 0 does not stop a tap on the name or price. As far as I know a `TapGestureRecognizer` only checks the command's own `CanExecute`. Whether each product's command ties that to `IsBusy` probably varies, and this card should not depend on it. So today, with `IsBusy` true, a tap on the price label runs `AddToListCommand` a second time, while the first add is still in flight.

I want the card itself to express "busy" in two ways. First, a veil and the spinner should span all three rows. Second, the frame should stop taking input while busy. For the input part, I bind the frame's `InputTransparentProperty` to `IsBusy`. When that is true, the frame and everything inside it ignore touches, including the frame's own gesture recognizer.

I considered two alternatives. Setting the recognizer's command to null while busy is awkward, because the command is a binding and would need a converter. Giving the overlay its own gesture recognizer to swallow taps is fragile, because the frame's recognizer could still fire depending on the platform. The `InputTransparent` binding follows the same pattern the file already uses for `IsVisible` on the spinner: a plain property binding to `IsBusy` on the inherited BindingContext.

For the visual part, I add a `BoxView` veil in translucent white, using `Color.FromRgba(255, 255, 255, 180)`, with its `IsVisible` bound to `IsBusy`. I add it before the spinner so the spinner draws on top. Both use the grid's `Children.Add(view, left, right, top, bottom)` overload with column 0 to 1 and rows 0 to 3, so they cover all three rows and the row spacing between them. Keeping the spinner centred across the whole span is fine, because its options are already Center/Center.

I use a literal colour instead of a dynamic resource because I don't know of a resource key meant for a translucent overlay, and inventing one would fail silently. The comments that describe the old layout must also change. The header says the spinner sits in row 0. The comment on the last `Children.Add` speaks of "the shared cell". The tap comment says any tap runs the command. The class summary should now also mention that taps are ignored.

Two edge cases matter. When `IsBusy` is false, the veil and the spinner are invisible, and invisible grid children in Xamarin.Forms neither take space nor catch touches. `InputTransparent` is then false, so an idle card looks and taps exactly as before. When `IsBusy` is true, an input-transparent card lets the touch fall through to whatever lies beneath it. If the surrounding list has its own selection handling, that selection could still fire. That is probably harmless, but it is worth keeping in mind.

Take a product with `IsBusy` true. Today a tap on its "kr. 12.50" price label calls `AddToListCommand` again, and the name and price rows show no busy state. With the new lines, the veil dims the whole card, the spinner is centred over all three rows, and the same tap does nothing. Now take a product with `IsBusy` false. Before and after, a tap anywhere runs the command once, and only the plus badge overlays the image.

A UI test should pin down three things. First, tapping a busy card does not execute the command, even when the command's `CanExecute` returns true. Second, the veil's and spinner's row span is 3. Third, after `IsBusy` flips back to false, one tap again executes the command exactly once.

@@ -2,9 +2,9 @@
  * Builds a fixed-width product card in code: a three-row grid inside a flat, square-cornered
  * frame. Every part binds to the inherited BindingContext by property name (ImageData, Name,
  * Price, IsBusy, AddToListCommand), so the card shows whatever product object the surrounding list
- * hands it. The image, the plus badge and the spinner all sit in row 0, and children added later
- * draw over earlier ones. Styles and colours are dynamic resources, so they follow the app's
- * resource dictionary while the app runs.
+ * hands it. The image and the plus badge share row 0, while the busy veil and spinner span all
+ * three rows; children added later draw over earlier ones. Styles and colours are dynamic
+ * resources, so they follow the app's resource dictionary while the app runs.
  */
 using Xamarin.Forms;
 
@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One product card of a brochure: picture, name and price; a tap adds it to the active
-    /// shopping list (the product's AddToListCommand). While the product is busy a spinner covers
-    /// the card.
+    /// shopping list (the product's AddToListCommand). While the product is busy a pale veil and
+    /// a spinner cover the whole card and taps on it are ignored.
     /// </summary>
     public class ShoppingListItemControl : ContentView
     {
@@ -42,6 +42,11 @@
             busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
             busy.SetBinding(IsVisibleProperty, "IsBusy");
 
+            // While busy, a translucent veil dims the whole card so that the name and price no
+            // longer look ready to tap.
+            var veil = new BoxView { Color = Color.FromRgba(255, 255, 255, 180) };
+            veil.SetBinding(IsVisibleProperty, "IsBusy");
+
             var grid = new Grid { RowSpacing = 5 };
             // The fixed 90 matches the image's HeightRequest; the name and price rows size to
             // their text.
@@ -52,17 +57,21 @@
             grid.Children.Add(plus, 0, 0);
             grid.Children.Add(name, 0, 1);
             grid.Children.Add(price, 0, 2);
-            // Added last so that, while IsBusy is true, the spinner draws above the image and
-            // badge in the shared cell.
-            grid.Children.Add(busy, 0, 0);
+            // Added last and spanning all three rows (column 0 to 1, row 0 to 3) so that, while
+            // IsBusy is true, the veil and then the spinner draw over the whole card, not only the
+            // image and badge.
+            grid.Children.Add(veil, 0, 1, 0, 3);
+            grid.Children.Add(busy, 0, 1, 0, 3);
 
             var frame = new Frame { Padding = 10, HasShadow = false, CornerRadius = 0, Content = grid };
             frame.SetDynamicResource(Frame.BorderColorProperty, "LightGrey1");
             var tap = new TapGestureRecognizer();
             // The recognizer is on the frame, so a tap anywhere on the card runs the bound
-            // product's command.
+            // product's command, except while the product is busy: then the frame is input
+            // transparent and a second tap cannot add the same product again.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, "AddToListCommand");
             frame.GestureRecognizers.Add(tap);
+            frame.SetBinding(InputTransparentProperty, "IsBusy");
 
             Content = frame;
         }
